During a download or install, the Unreal setup dialog shows only a stage name, a detail line and a bar. An engine download is long, so the user cannot tell how far the current stage has got or how much longer it will take. They can only guess whether to wait or pause. When the stage reports a known total, the status text should also show how far through that stage the work is, as a percentage. Once progress has been steady for a short while, it should show a rough time left. Stages without a known total should look exactly as they do today.

The progress delegate passed to `LauncherCore` gets an `InstallProgress` value and uses `BeginInvoke` to do its work on the UI thread. There it sets `state.Text` to `p.stage + ": " + p.detail`. When `p.total > 0` it also switches the bar to continuous and sets `progress.Value` to a clamped percentage. Otherwise it switches the bar to marquee. That is all the feedback the user gets. The percentage exists only as bar width, and nothing uses `done` and `total` over time to say how long the stage will take. An engine download is the longest thing this dialog does, and the Pause button exists because users may want to stop and resume. So this gap matters in exactly the place the dialog is built for.

The data for an estimate is already in every callback. `p.done` and `p.total` are numeric, since the current code multiplies `p.done` by `100.0` and divides by `p.total`. I do not know their unit; it may be bytes or files. I will therefore show no speed in any unit. I will show only a percentage of the stage and a time remaining. Both come from ratios of `done` and `total` and need no units.

The estimate needs a baseline: a time and a `done` value from which progress is measured. I will keep a `Stopwatch` (`System.Diagnostics` is already imported for `Process`), the stage the baseline belongs to, and the `done` value when it was taken. Every callback body runs on the UI thread through `BeginInvoke`, so these fields are only touched there and need no locking. The time left for the stage is then `(total - done) * elapsedSeconds / (done - baselineDone)`. That is the average rate since the baseline, applied to what is left.

The other obvious choice is to measure from the start of `Install` and use `done` as the amount transferred. That fails on resume. The Pause message says downloaded parts are saved, so a resumed run probably reports `done` starting well above zero. Measuring from zero would count the earlier session's work as if it took no time, and the estimate would come out far too optimistic. Taking the first `done` value seen in a stage as the baseline counts only work done in this session.

Stages also need their own baselines. A download stage and a later unpack or verify stage probably have different totals and very different rates. So the baseline restarts whenever the stage changes. I compare the stage by `Convert.ToString(p.stage)`, so the comparison works whether the stage is a string or an enum. The baseline also restarts if `done` drops below the baseline value within the same stage, as it would if a part is retried from the start. Without that, `done - baselineDone` could be negative and the estimate would be nonsense.

When `p.total <= 0`, the bar is already marquee and there is nothing to divide by. In that case the extra text is empty and the baseline is cleared, so a stage that later reports a total starts cleanly. The status then reads exactly as today, which is what the task asks for in stages with an unknown total.

Early estimates swing wildly, because one burst in the first second can project minutes or hours. I will hold back the time-left part until the baseline is at least `MinimumEstimateSeconds` old (five seconds) and `done` has actually moved past the baseline. Until then only the percentage shows. No time-left text appears once `done >= total`, since "less than a minute left" at 100% reads oddly.

The clamped percentage is currently inline in the `progress.Value` assignment. I want the same number in the text, so I will move it into a small `Percent(double done, double total)` helper. Both the bar and the text will call it, and the existing clamp comment with its 150-of-100 example will move with it and stay true. The bar's behaviour does not change: the same formula, the same clamp to 0..100, the same cast to `int`.

For the wording, `Describe` turns the remaining seconds into a short phrase. Under a minute it says "less than a minute". Under an hour it says "about N minutes", rounding up so a stage never promises less than it needs, with "minute" in the singular for one. Under two days it says "about H h M min", and beyond that "more than two days". That last cap also keeps `TimeSpan.FromSeconds` away from very large values. A huge total with almost no movement in the first seconds could otherwise approach its overflow limit. The remaining time is handled as a plain double until it is known to be below the cap.

Here are two worked examples. First, a stage "Download" whose first callback reports `done` 200 of `total` 1000. Today the status reads "Download: " plus the detail, and the bar shows 20. With the change, the first callback sets the baseline and the text adds a second line, "20% of this stage". Ten seconds later `done` is 300. Today the text is unchanged apart from the detail. Now it reads "30% of this stage • about 2 minutes left", because 700 × 10 / 100 is 70 seconds and that rounds up to two minutes. Second, a resumed run starts at 600 of 1000 and moves 50 in 8 seconds. The baseline is 600, so the remaining 350 gives 350 × 8 / 50 = 56 seconds, "less than a minute left". Measuring from zero would have given 400 × 8 / 650, under five seconds, which would be badly wrong.

`Install` has to reset the estimate state before each run, right after it creates the cancellation source. A second run in the same dialog must not inherit the previous run's stage and clock. The `finally` block resets it again next to where it puts the bar back to continuous, so nothing is left running after a pause, failure or success. `Stopwatch` holds no unmanaged resource, so `Dispose` needs no change.

The status label is 65 pixels tall. At the dialog's 10-point font that fits about three lines, so the extra line fits under a one-line detail. A very long detail could push the estimate line out of view. I accept that, because the bar still shows the percentage and the detail remains first. The texts for pause, failure and success are set after the install ends and stay exactly as they are. Check, the pickers and the caller's use of the constructor are untouched. The launcher still constructs the window with root, cache and settings and gets the same `EnginePath` back.

A late `BeginInvoke` landing after the `finally` block could restart the clock and overwrite the status. The current code can already overwrite the status that way, and the estimate adds no new harm: it only recomputes a percentage and restarts a baseline that the next run resets. I will leave that as it is, since changing it is outside this feature.

A test should pin down several things. `Percent` must clamp 150 of 100 to 100 and a negative `done` to 0. The first callback of a stage must show only the percentage. A stage change or a backwards `done` must restart the baseline. No time-left text may appear before five seconds or at completion. The 70-second and 56-second cases above must produce "about 2 minutes" and "less than a minute". A `total` of zero must leave the status exactly as `p.stage + ": " + p.detail`.

@@ -27,6 +27,18 @@
     private bool checking;
     private bool busy;
     private bool closeAfter;
+    /// <summary>
+    /// Measures progress within the current stage so the status can estimate the time left.
+    /// The baseline restarts when the stage changes, when its counter goes backwards, or when
+    /// a stage reports no total.
+    /// </summary>
+    private readonly Stopwatch estimateClock = new Stopwatch();
+    private string estimateStage;
+    private double estimateFrom;
+    /// <summary>
+    /// Estimates from the first seconds of a stage swing too much, so none is shown before this.
+    /// </summary>
+    private const double MinimumEstimateSeconds = 5;
 
     public UnrealSetupWindow(string root, string cache, string settings)
     {
@@ -48,13 +60,12 @@
             {
                 BeginInvoke(new Action(delegate
                 {
-                    state.Text = p.stage + ": " + p.detail;
+                    // A known total adds the stage percentage and, once steady, the time left.
+                    state.Text = p.stage + ": " + p.detail + Estimate(p);
                     if (p.total > 0)
                     {
                         progress.Style = ProgressBarStyle.Continuous;
-                        // Clamped so a done value above total, or a negative one, still gives
-                        // 0..100. For example, 150 of 100 shows 100.
-                        progress.Value = (int)Math.Max(0, Math.Min(100, p.done * 100.0 / p.total));
+                        progress.Value = Percent(p.done, p.total);
                     }
                     else
                     {
@@ -174,6 +185,67 @@
         Style(b); Controls.Add(b); return b;
     }
 
+    private static int Percent(double done, double total)
+    {
+        // Clamped so a done value above total, or a negative one, still gives 0..100. For
+        // example, 150 of 100 shows 100.
+        return (int)Math.Max(0, Math.Min(100, done * 100.0 / total));
+    }
+
+    /// <summary>
+    /// Returns the extra status line for a progress report: the stage percentage and, after
+    /// the stage has moved steadily for a few seconds, a rough time left. Runs on the UI thread.
+    /// </summary>
+    private string Estimate(InstallProgress p)
+    {
+        if (p.total <= 0)
+        {
+            // An unknown total gives no percentage; the next known total starts a new baseline.
+            estimateStage = null;
+            estimateClock.Reset();
+            return "";
+        }
+        var stage = Convert.ToString(p.stage);
+        double done = p.done, total = p.total;
+        var text = "\n" + Percent(done, total) + "% of this stage";
+        // A resumed download starts part way, so only progress made in this session is timed.
+        if (stage != estimateStage || done < estimateFrom || !estimateClock.IsRunning)
+        {
+            estimateStage = stage;
+            estimateFrom = done;
+            estimateClock.Restart();
+            return text;
+        }
+        var moved = done - estimateFrom;
+        var seconds = estimateClock.Elapsed.TotalSeconds;
+        if (done >= total || moved <= 0 || seconds < MinimumEstimateSeconds)
+        {
+            return text;
+        }
+        return text + " • " + Describe((total - done) * seconds / moved) + " left";
+    }
+
+    private static string Describe(double seconds)
+    {
+        // Capped before building a TimeSpan, so a tiny early rate cannot overflow it.
+        if (seconds >= TimeSpan.FromDays(2).TotalSeconds)
+        {
+            return "more than two days";
+        }
+        var left = TimeSpan.FromSeconds(seconds);
+        if (left.TotalMinutes < 1)
+        {
+            return "less than a minute";
+        }
+        if (left.TotalHours < 1)
+        {
+            // Rounded up so the estimate never promises less time than the rate suggests.
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            return "about " + minutes + (minutes == 1 ? " minute" : " minutes");
+        }
+        return "about " + (int)left.TotalHours + " h " + left.Minutes + " min";
+    }
+
     private async Task Install()
     {
         if (busy)
@@ -196,6 +268,9 @@
         // Inputs stay locked for the whole install, so settings cannot change mid-run.
         destination.Enabled = sourceChoice.Enabled = password.Enabled = download.Enabled = false; done.Text = "Pause";
         cancellation = new CancellationTokenSource();
+        // Each run measures its own progress; nothing carries over from an earlier attempt.
+        estimateStage = null;
+        estimateClock.Reset();
         try
         {
             // The private network step is skipped when only the VPS source is used.
@@ -238,6 +313,8 @@
             // the disposed, nulled source.
             cancellation.Dispose(); cancellation = null;
             progress.Style = ProgressBarStyle.Continuous;
+            estimateClock.Reset();
+            estimateStage = null;
             done.Text = EnginePath == null ? "Later" : "Use this engine";
             // Completes a close that FormClosing deferred until the install stopped.
             if (closeAfter)
